Value cells in the summary table silently discard any tooltip assigned to them and always report none, so a computed figure cannot carry an explanation. Let them keep an assigned tooltip and report it once the cell has its value, without reading a tooltip triggering a calculation.

On a value cell the `Tooltip` getter returns null unconditionally and the setter has an empty body. An assignment compiles, runs and vanishes, and the caller gets no hint that the text went nowhere. The cause is simply that the cell has no storage for it: its mutable state is the data type, the value and the formatter. I need a field beside those, and a property that really uses it.

The one decision worth care is when the text may be read. `SetEvaluatedValue` writes the type and formatter, issues a memory barrier and only then writes the value, so another thread treats the value leaving its sentinel as the signal that the rest is ready. A tooltip assigned before that call fits the same scheme without extra locking. I therefore return it only when `IsEvaluated` is true, and widen the barrier comment to cover it. Returning the field directly would be shorter, but it could expose text for a cell still pending. Going through `Value` instead would make a mere hover start a calculation, which I don't want.

Take a cell given the tooltip "Mean of valid rows" and then evaluated to 4.2. At present `Tooltip` is null both before and after evaluation. With the change it is null while the cell is pending and "Mean of valid rows" afterwards. A cell that never gets a tooltip still reports null in both states. A cell evaluated to a null value also reports its tooltip, which is useful, since an empty cell is where an explanation helps most. Assigning after evaluation takes effect too, though that late write is not ordered by the barrier, so builders should assign first.

The visible consequence is that any code already assigning tooltips to value cells will now see them appear; whether the table builder does so still has to be checked. Tests should pin down null before evaluation, the assigned text after it, null when nothing was assigned, and that reading `Tooltip` leaves a pending cell pending.

@@ -348,6 +348,7 @@
         private DataType dataType;
         private object value;
         private IDataFormatter formatter;
+        private string tooltip;
 
         internal SummaryTableValueCell(SummaryTable summaryTable, int methodIndex, int columnIndex)
         {
@@ -430,13 +431,19 @@
         }
 
         /// <summary>
-        /// Value cells never have a tooltip, and assignments are ignored.
+        /// The assigned tooltip, or null if there is none. It is withheld until the cell has been
+        /// evaluated, and reading it never starts an evaluation.
         /// </summary>
         public override string Tooltip
         {
-            get { return null; }
+            get
+            {
+                // The tooltip is assigned before the value, so it is only safe to read once the
+                // value has been set.
+                return this.IsEvaluated ? this.tooltip : null;
+            }
             [DoNotUseOutsideAssembly]
-            internal set { }
+            internal set { this.tooltip = value; }
         }
 
         public override bool UndefinedValue
@@ -478,7 +485,7 @@
         {
             this.dataType = newDataType;
             this.formatter = formatter;
-            // The barrier makes the type and formatter visible before the value. Another thread
+            // The barrier makes the type, formatter and tooltip visible before the value. Another thread
             // sees the value change from the sentinel only after those are set.
             System.Threading.Thread.MemoryBarrier();
             this.value = newValue;
